The main window can only be driven with the mouse. Connecting again needs a click on Connect, and a namespace or workspace can be deleted only through its menu item. A namespace opens only on a double-click, and a remote client is imported only with the Import button. Pressing Delete on a selected row probably goes to the grid's built-in row deletion, so the row vanishes from view without being deleted and without being saved. F5 should reconnect, Delete should delete the selected namespace or workspace with the usual confirmation, and Enter should open the selected namespace or import the selected remote client.

All the actions on this window hang off mouse gestures. btnConnect_Click calls Initialise, and dgNamespaces_Delete_Click asks before it calls DeleteNamespace. dgNamespaces_MouseDoubleClick and dgNamespaces_View_Click open a NamespaceDialog. btnImportRemoteNamespace_Click imports the selected ClientModel, and dgTFSWorkSpaces_Delete_Click confirms, removes the row by reference and calls btnTFSWorkSpacesSave_Click. None of these has a keyboard route, and nothing in the class listens for keys.

The worse part is what the keys already do. A WPF DataGrid left at its defaults lets Delete remove the selected row when the source is an editable list. The workspace grid always holds a List, because RefreshTFSWorkSpaces and the delete handler both assign one. So Delete on the workspace "Build" probably drops the row with no question asked. The JSON in MySettings.Default.TFSWorkSpaces keeps "Build" until someone presses Save, so the row comes back on the next Initialise. The namespace grid may do the same, depending on what GetNamespaces returns. There the row would vanish while the namespace stays in the database. Enter on a DataGrid only moves to the next row, which is harmless but does nothing useful.

I want F5 to do what Connect does. Delete on dgNamespaces should behave like the namespace Delete menu item, and Enter there should open the namespace like a double-click. Enter on dgRemoteClients should import, and Delete on dgTFSWorkSpaces should run the workspace Delete menu item. Each shortcut calls the existing handler, so the confirmation texts, the warnings, the refresh and the save-after-delete stay exactly as they are. The key handlers pass their KeyEventArgs on as the RoutedEventArgs those handlers take. That is also the reason I do not write new delete or import logic.

I hook up the key events in the constructor, straight after InitializeComponent, and leave the markup alone. That keeps the change inside the class, next to the handlers it reuses. The controls exist only once InitializeComponent has run, which is why the hookup has to come after it. I use PreviewKeyDown, not KeyDown, because the tunnelling event reaches my handler before the DataGrid's own key handling runs. Setting Handled there stops the grid's built-in Delete from also removing the row. It also stops Enter from moving the selection down before the dialog opens.

F5 sits on the window rather than on a grid, so it works wherever focus is. I ignore it while busyConnecting.IsBusy is true. Initialise is async void and nothing stops a second call while the first is still awaiting Initialise on the factory or RefreshNamespaces. Someone holding F5 would otherwise start overlapping connects that write dgNamespaces.ItemsSource in an unpredictable order. LoadRemoteClients sets the same indicator, so F5 is ignored while remote clients load too. That seems right, since both paths share one indicator. I still mark the key handled in that case, so a held F5 does not leak anywhere else.

The main edge case is cell editing. If the workspace grid lets people type names and paths, Delete and Enter inside an editing cell belong to the text. Delete removes a character and Enter commits the edit. In that state the key's OriginalSource is the editing TextBox, not a cell or row. A small helper checks exactly that, and the Delete and Enter handlers on the editable grids stand aside when it is true. That is the cheapest reliable test. DataGrid offers no public "is editing" flag, and tracking BeginningEdit and CellEditEnding by hand means more state to keep right. A template column with some other editor would not be caught, but the text columns this grid probably uses are covered.

I act only when no modifier key is held. Shift+Delete or Ctrl+Enter may mean something else to a control, and it would be surprising if they triggered a destructive prompt. I also act only when the selected item has the right type: NamespaceModel for dgNamespaces, ClientModel for dgRemoteClients, TFSWorkSpaceModel for dgTFSWorkSpaces. On the workspace grid's new-row placeholder the selected item is not a TFSWorkSpaceModel, so Delete falls through to the grid as before.

The selection check matters most for Enter on the namespace grid. dgNamespaces_View_Click passes SelectedItem as NamespaceModel, which is null when nothing is selected. I do not want the key to open a dialog for a null model, so the handler requires a selected NamespaceModel first. The existing handlers already check their own selection, except View_Click, and I leave View_Click's menu behaviour unchanged. For the remote grid, btnImportRemoteNamespace_Click checks its own selection too. My check exists only so that Enter without a selection is left to the grid and not swallowed.

Take the namespace grid with "Alpha" selected. Today, pressing Delete either does nothing or removes the row from view only, and the namespace stays in the database. Under the new lines the prompt reads "Are you sure you wish to delete the namespace 'Alpha' from your local environment?". Yes calls DeleteNamespace("Alpha") and reloads both lists on true. No leaves everything as it is. On the workspace grid with "Build" selected, Delete now asks first. On Yes it rebinds the grid to the list without "Build" and rewrites the JSON setting in memory, which OnClosed then writes to disk. Today the row simply goes and the setting still names it.

The change touches several places in the file, all for the keyboard routes. The constructor gets the four subscriptions. The Local Server region gets the window's F5 handler and the editing helper. The Namespaces region and the Remote Server region each get their grid's handler. The workspace handler goes at the end, after the workspace delete it calls. The header comment gets a sentence naming the shortcuts, since it describes what the window offers. No setting, stored format or public name changes, and every existing click handler keeps its signature and behaviour.

A UI test should pin down several things. F5 runs Initialise once and does nothing while the busy indicator is up. Delete on a selected namespace shows the existing confirmation, and answering No leaves the grid untouched. Enter on a selected namespace opens the dialog and does not move the selection. Delete inside an editing workspace cell removes a character, not the row. Delete on a selected workspace removes it and rewrites the saved JSON without it. Enter on the remote grid with no selection does nothing.

I am leaving Ctrl+S for saving workspaces out of scope. Saving from the keyboard while a cell is still being edited would need an explicit commit of that edit first. The Save button gets the commit for free by taking focus.

@@ -6,7 +6,8 @@
  * from typed credentials or from dropped data, and one of them can then be imported as a local
  * namespace. A list of named workspace directories is kept as JSON in user settings and handed to
  * the dialogs sorted by name descending. The password and the workspace list reach disk only when
- * the window closes.
+ * the window closes. F5 reconnects, Delete deletes the selected namespace or workspace, and Enter
+ * opens the selected namespace or imports the selected remote client.
  */
 using database.tools.dev.Startup;
 using System;
@@ -49,6 +50,15 @@
 
             this.InitializeComponent();
 
+            // Keyboard shortcuts are wired here rather than in the markup so they sit next to the
+            // handlers they reuse. Preview events run before the grids' own key handling, so
+            // Delete and Enter reach these handlers instead of the grids' built-in row deletion
+            // and row navigation.
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
+            this.dgNamespaces.PreviewKeyDown += this.dgNamespaces_PreviewKeyDown;
+            this.dgRemoteClients.PreviewKeyDown += this.dgRemoteClients_PreviewKeyDown;
+            this.dgTFSWorkSpaces.PreviewKeyDown += this.dgTFSWorkSpaces_PreviewKeyDown;
+
             // PasswordBox.Password is not a dependency property, so the stored password is set in
             // code here and written back in OnClosed. It must be set before Initialise, which
             // connects only when the password is non-empty.
@@ -193,6 +203,29 @@
         private void btnConnect_Click(object sender, RoutedEventArgs args)
         {
             this.Initialise();
+        }
+
+        /// <summary>
+        /// F5 repeats the Connect button. It is ignored while the busy indicator is showing, so
+        /// holding the key does not start overlapping connects.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                args.Handled = true;
+                if (!busyConnecting.IsBusy)
+                {
+                    this.Initialise();
+                }
+            }
+        }
+
+        private static bool IsEditingText(KeyEventArgs args)
+        {
+            // While a cell is being edited the key goes to the editing TextBox first; then Delete
+            // and Enter belong to the text, not to the row.
+            return args.OriginalSource is TextBox;
         }
 
         private void btnUpgradeDFControl_Click(object sender, RoutedEventArgs args)
@@ -266,6 +299,31 @@
                 {
                     await this.RefreshNamespaces();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Delete and Enter on the namespace grid do what the Delete menu item and a double-click
+        /// do, only when a namespace is selected and no cell text is being edited. Handling Delete
+        /// here also keeps the grid's own row deletion from dropping the row from view without
+        /// deleting the namespace.
+        /// </summary>
+        private void dgNamespaces_PreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || IsEditingText(args) || !(this.dgNamespaces.SelectedItem is NamespaceModel))
+            {
+                return;
+            }
+
+            if (args.Key == Key.Delete)
+            {
+                args.Handled = true;
+                this.dgNamespaces_Delete_Click(sender, args);
+            }
+            else if (args.Key == Key.Enter)
+            {
+                args.Handled = true;
+                this.dgNamespaces_View_Click(sender, args);
             }
         }
 
@@ -346,6 +404,18 @@
         private void dpImportNamespace_DragEnter(object sender, DragEventArgs args)
         {
             args.Effects = DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// Enter on a selected remote client imports it, as the Import button does.
+        /// </summary>
+        private void dgRemoteClients_PreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && this.dgRemoteClients.SelectedItem is ClientModel)
+            {
+                args.Handled = true;
+                this.btnImportRemoteNamespace_Click(sender, args);
+            }
         }
 
         private void btnDisconnectRemoteNamespaces_Click(object sender, RoutedEventArgs args)
@@ -406,5 +476,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Delete on a selected workspace row asks for confirmation and saves, as the Delete menu
+        /// item does. The grid's own row deletion would drop the row silently and leave the saved
+        /// list unchanged until the next Save.
+        /// </summary>
+        private void dgTFSWorkSpaces_PreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None && !IsEditingText(args) && this.dgTFSWorkSpaces.SelectedItem is TFSWorkSpaceModel)
+            {
+                args.Handled = true;
+                this.dgTFSWorkSpaces_Delete_Click(sender, args);
+            }
+        }
     }
 }
